The legacy factory can only build DriverExtensionsService when the loaded assembly has a constructor that takes the complete current argument list. An older extensions DLL whose constructor stops earlier, for example before the telemetry or language argument, yields null, although everything it needs is available. We want such DLLs to give a working service too, built with as many of the arguments as they accept, with a trace warning when some are ignored. Constants, user interface and logger must always be accepted, and a silent run must never get a service that cannot be told to be silent. DLLs that work today must behave as before.

The factory gathers one positional array, from the constants through to the language, and hands it whole to Activator.CreateInstance. That call needs a public constructor that fits all eight entries. If the type in the loaded assembly has a shorter constructor, the call throws MissingMethodException, the surrounding catch writes the message to Trace, and the caller gets null. DriverExtensionsServiceFactory returns whatever this class gives it, so an extensions DLL that is merely a little older ends up providing no service at all.

For a class whose namespace ends in BackCompat that is an awkward limit. The array looks as if it has grown by appending: constants, user interface and logger come first, then the silent flag, telemetry, two null slots and finally the language. An older constructor therefore probably takes a leading part of the same list. That is an inference from the order and its comments, so I want the rule written next to the array: a new entry goes at the end, because an inserted one would shift everything behind it for older DLLs.

The approach follows from that. I offer the full list first, and when nothing fits I drop the last argument and try again until a constructor binds or a minimum is reached. The longest fitting constructor wins, so an assembly loses only the settings it has no parameter for. Starting from the full list also matters for compatibility: a DLL with the eight-parameter constructor binds on the first attempt, with the same values in the same order as now, and no warning is written.

The obvious alternative is to walk type.GetConstructors() and compare parameter types with the arguments myself. It avoids exceptions as a signal, but it means copying the binder's rules for null entries, interfaces and conversions, and any difference could select another constructor than today. Leaving the decision to Activator.CreateInstance keeps a single set of rules. The cost is at most a handful of caught exceptions while one service is built, which I accept.

Catching MissingMethodException is safe here only because of where it comes from. The binder throws it before any constructor body runs, so a failed attempt leaves nothing half built. If a constructor body throws, even a MissingMethodException of its own, reflection wraps it in TargetInvocationException, which the loop does not catch. Such an error still reaches the existing handler and becomes null, instead of being mistaken for a poor fit and retried with fewer arguments. An ambiguous match also passes straight through.

The lower bound needs more thought than the loop. Constants, user interface and logger are the core of the service, so I do not go below three arguments. The silent flag is the fourth, and ignoring it is harmless only when it is false. If IsSilent is true and the constructor has no place for it, the service could show prompts in a run that asked for none, which is worse than getting no service. So the minimum is four for silent runs and three otherwise. Telemetry and language can be lost without that kind of harm, but not without a trace, hence the warning with both counts.

Take a constructor with five parameters, ending at the telemetry client. Under the present lines the eight arguments do not bind, and the result is null. Under the new ones the attempts with eight, seven and six arguments fail, the one with five succeeds, and the trace says that 5 of 8 arguments are taken. Now take a constructor with only the first three parameters. With IsSilent false the attempt with three arguments binds. With IsSilent true the attempt with four is the last one allowed, its exception leaves the loop, and the result is null, just as it is today.

Some comments have to move with the behaviour. The header describes a single positional construction, the note on the array speaks of the target constructor as if there were only one, and the remark above the try says that MissingMethodException appears when no constructor fits the arguments. Each needs to mention or allow for the shorter constructors. The check that the instance implements the DriverExtensions interface stays, and still gives null without a log entry when it does not.

A test can call ResolveAssemblyAndGetDriverExtensionsServiceWithConstructor with small assemblies that define the type with different constructors. It should pin down that eight parameters receive all values in order, that five parameters give a service, that three work only when the run is not silent, and that two always fail. One more case deserves a place: a type with both a five- and an eight-parameter constructor must use the longer one, and a constructor that throws must not lead to a second attempt with a shorter one.

@@ -1,11 +1,13 @@
 /*
  * Builds a loader-side service from an extensions DLL by reflection. The assembly is loaded from
  * the given path, and the service type is looked up by its full name. An instance is then
- * constructed with positional arguments taken from the stored config, and the result is wrapped
+ * constructed with positional arguments taken from the stored config, falling back to the shorter
+ * constructors of older extensions DLLs when the full list does not fit, and the result is wrapped
  * through Adapt. Each failure after loading ends in a null return rather than an exception, but an
  * exception thrown by LoadFrom itself is outside the try and reaches the caller.
  */
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 using Log = UiPath.Driver.Shared.Logger.Log;
@@ -14,6 +16,12 @@
 {
     internal class DriverExtensionsServiceLegacyFactory
     {
+        // The constants, the user interface and the logger must always be accepted.
+        private const int MinimumParameterCount = 3;
+
+        // A silent run also needs the parameter after those, otherwise prompts could appear.
+        private const int MinimumSilentParameterCount = 4;
+
         private DriverExtensionsServiceConfig _config;
         
         public DriverExtensionsServiceLegacyFactory(DriverExtensionsServiceConfig config)
@@ -32,7 +40,7 @@
             }
 
             // Errors from type lookup, constructor binding or the constructor body, such as
-            // MissingMethodException when no constructor fits the arguments, go to Trace and
+            // MissingMethodException when not even a shorter constructor fits, go to Trace and
             // become null.
             try
             {
@@ -54,15 +62,16 @@
                 return null;
             }
 
-            // The order must match the target constructor's parameter list, because
+            // The order must match the longest constructor's parameter list, because
             // Activator.CreateInstance binds by position and type; a null entry fits any
-            // reference-type parameter.
+            // reference-type parameter. Older constructors take a leading part of this list,
+            // so a new entry belongs at the end.
             var constructorParameters = new object[]
             {
                 _config.ToDriverExtensionsConstants(),
                 _config.UserInterface?.ToDriverExtensions(_config.EnableCompletionMessages),
                 _config.Logger?.ToDriverExtensions(),
-                // Silence prompt-related arguments
+                // Silence prompt-related arguments, never dropped in a silent run
                 _config.IsSilent,
                 // Telemetry argument
                 _config.TelemetryClient,
@@ -72,14 +81,43 @@
                 _config.Language
             };
 
+            var instance = CreateInstanceWithLongestConstructor(type, constructorParameters);
+
             // An instance that does not implement the DriverExtensions interface gives null
             // without any log entry.
-            if (!(Activator.CreateInstance(type, constructorParameters) is DriverExtensions.IDriverExtensionsService driverExtensionsService))
+            if (!(instance is DriverExtensions.IDriverExtensionsService driverExtensionsService))
             {
                 return null;
             }
 
             return driverExtensionsService.Adapt();
         }
+
+        // Tries the full argument list first and then drops arguments from the end, so the
+        // constructor that takes the most of them is used.
+        private object CreateInstanceWithLongestConstructor(Type type, object[] constructorParameters)
+        {
+            var minimumCount = _config.IsSilent ? MinimumSilentParameterCount : MinimumParameterCount;
+
+            for (var count = constructorParameters.Length; ; count--)
+            {
+                try
+                {
+                    var instance = Activator.CreateInstance(type, constructorParameters.Take(count).ToArray());
+
+                    if (count < constructorParameters.Length)
+                    {
+                        Trace.TraceWarning($"DriverExtensionsService takes {count} of {constructorParameters.Length} constructor arguments, the rest are ignored");
+                    }
+
+                    return instance;
+                }
+                catch (MissingMethodException) when (count > minimumCount)
+                {
+                    // No constructor fits this many arguments. An exception from a constructor
+                    // body arrives as TargetInvocationException and is not caught here.
+                }
+            }
+        }
     }
 }
